When CommitProps fails on one scene, the exception leaves straight away. The property databases of that scene and of every original scene after it are never closed, so their SQLite files can stay open and locked after a failed save. The header comment promises that every original scene's database gets closed, and that should hold on failure too. The caller must still receive the same exception, and a problem while closing one database must neither hide it nor keep the others open. Scenes not yet reached are only closed, not committed. Successful and cancelled sessions behave as before.

The header comment describes the first stage of CommitProps as indexing and committing the SQLite property database of each original scene whose vimexp file exists, updating its cloud location, renaming its data file, and then closing every original scene's database. That last promise only holds when nothing goes wrong. The body sits in a using around a LogStopwatch, which ends the timing on an exception but does nothing for the scenes. ResetProps is the last statement of the loop body, so any uncaught exception earlier in an iteration skips it for that scene and ends the loop for all the scenes behind it.

Take three original scenes A, B and C, where B throws while its database is being processed. Under the present lines A reaches ResetProps, B does not, and C is never visited. The exception goes to the caller while B and C keep their dbProps, and probably an open file handle each. A later attempt to delete, move or reopen those files can then fail for a reason that has nothing to do with the first error.

What I need is a record of which original scenes are still unfinished, plus one place that deals with them on failure. I build a list called pending from the scenes whose refScene is null, because reference scenes rely on the original's database and must not be closed on their own account. Each scene leaves the list right after its ResetProps. With A, B and C the list starts with all three, holds B and C when B throws, and the failure path then calls Dispose and ResetProps on both before rethrowing.

I could put a try and finally inside the loop, but that only helps the scene that failed; C would still be left open. Wrapping the whole loop works but pushes a long method one level deeper for no gain in clarity. Instead CommitProps keeps its signature and becomes a thin guard, and the existing body moves unchanged into a private method that also receives the list. Project has subclasses, at least a Probe in the tests, and private helpers stay out of their way.

The original exception has to survive. A bare throw in the catch keeps its type and stack trace, so a caller that reacts to a particular exception sees what it sees today. Closing can fail as well, for instance when the Dispose of B was itself the cause. Each scene is therefore closed in its own try, and a failure there is written to the log with the sceneId and message before the next scene is handled.

One scene may be half finished: its database already disposed but ResetProps not reached, if the cloud location or rename step throws. The failure path then disposes it a second time. The IDisposable contract allows that, and I expect the connection class to honour it, though that still has to be checked. If it does not, the error is logged and the remaining scenes are still closed. I prefer this to a second collection that tracks disposed and reset scenes separately.

Nothing in the failure path commits. B and C are just closed, so whatever was left uncommitted in them is probably discarded, as when a session is cancelled. Scene A keeps what it has already done; undoing that is a separate question. On success or cancel the loop empties the list, so a later exception from the document stage finds nothing to close and simply passes through. One thing to check is whether some caller answers an exception by calling CommitProps again with cancel set. It would then meet scenes that have been reset, which can already happen today with A.

A test should use three original scenes and one reference scene, make the second original fail, and assert that the same exception instance arrives, that all three original databases are closed, and that nothing is closed through the reference. A second case should make closing the failed scene throw too, and check that the third is still closed and the first exception still wins. The header comment also needs to say that closing covers the failure case.

@@ -1,13 +1,15 @@
 /*
  * Finishes a property session in two stages. For each original scene whose vimexp file exists, it
  * indexes and commits the scene's SQLite property database, updates the scene's cloud location and
- * renames its data file. Every original scene's database is then closed. After that, CommitProps
+ * renames its data file. Every original scene's database is then closed, even if one of the scenes
+ * fails, in which case the exception goes on to the caller. After that, CommitProps
  * either returns on cancel or runs try_transaction_commit, which writes the remapped document
  * contents, the e-settings and the view points. writeESettings rebuilds the e-settings blob from
  * the previous copy and stores it as a new content file.
  */
 using amazon.lib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using vim.Vimexp2; 
@@ -19,6 +21,43 @@
     public partial class Project
     {
         public ResultInfo CommitProps(IPlansExporter planesExp, vimexp.SceneDesc sceneDef, SiteLocation siteLocation, bool cancel, bool export3d)
+        {
+            // Original scenes whose property database has not been closed and reset yet. Reference
+            // scenes use the original's database and are never closed on their own.
+            var pending = scenes.Where(s => s.refScene == null).ToList();
+            try
+            {
+                return commitScenes(planesExp, sceneDef, siteLocation, cancel, export3d, pending);
+            }
+            catch
+            {
+                closePendingProps(pending);
+                throw;
+            }
+        }
+
+        // Closes, without committing, the databases of the scenes that a failed session left open.
+        // A failure on one scene is only logged, so that the others are still closed and the
+        // exception that ended the session is the one the caller gets.
+        private void closePendingProps(List<Scene> pending)
+        {
+            foreach (var scene in pending)
+            {
+                try
+                {
+                    scene.dbProps.Dispose();
+                    scene.ResetProps();
+                }
+                catch (Exception e)
+                {
+                    Log.Write("CommitProps : can't close props of scene id='{0}' : '{1}'", scene.sceneId, e.Message);
+                }
+            }
+        }
+
+        // Does the work of CommitProps. Each scene is removed from pending once its database is
+        // closed and reset; whatever is left there after an exception is closed by CommitProps.
+        private ResultInfo commitScenes(IPlansExporter planesExp, vimexp.SceneDesc sceneDef, SiteLocation siteLocation, bool cancel, bool export3d, List<Scene> pending)
         {
             using (new ralveto.Utils.LogStopwatch(cancel ? "ClosingProps" : "CommitProps", null, false, false))
             {
@@ -122,6 +161,7 @@
                     }
 
                     scene.ResetProps();
+                    pending.Remove(scene);
                 }
 
                 // On cancel, no project content is written, although the databases above have
